The certificate helpers repeat the same logic in several places. Base64 is wrapped into a PEM certificate block three separate times. The agent and console certificate lookups are near copies of each other. Both name branches cut a value at the first comma the same way. Chain building without revocation is set up twice. The two PEM file writers for a certificate plus key duplicate each other. `CertAndKeyToPemData` also builds an RSA object it never uses.

Each copy has to be kept in step by hand. I want one shared place for each of these. Every output byte, return value and exception must stay exactly as it is today.

The PEM certificate block is built in three places today. `AllTrustedRootsToPemFile(FileStream)` base64-encodes `c.Export(X509ContentType.Cert)` and splits it with its own `while (r.Length > 64)` loop into a variable `k`. `CertToPemFile` repeats that loop on `rawData` into `m`. `CertAndKeyToPemData` calls `MakePadding` on the base64 of `GetRawCertData()`. All three then wrap the result between the same BEGIN CERTIFICATE and END CERTIFICATE lines with CRLF endings. The loop in `MakePadding` is, apart from variable names, the loop in the other two. The inline copies add nothing except a different variable name.

I plan to add one private helper that takes DER bytes and returns the full PEM certificate block. It calls `MakePadding` for the line wrapping. It takes bytes rather than a certificate, so each caller keeps its own byte source. `AllTrustedRootsToPemFile` and `CertToPemFile` keep `Export(X509ContentType.Cert)`, and `CertAndKeyToPemData` keeps `GetRawCertData()`. Those two should yield the same DER, but passing bytes means I don't have to rely on that. `Convert.ToBase64String(mycert, 0, mycert.Length)` is the same as `Convert.ToBase64String(mycert)`, so the helper uses the short form.

Encoding is left with each caller, because it matters. `AllTrustedRootsToPemFile` writes a subject-name line before each block, and that name can contain non-ASCII characters, so it must keep `Encoding.Default`. `CertToPemFile` keeps `Encoding.Default` and `CertAndKeyToPemData` keeps `UTF8Encoding.ASCII`. The block itself is pure ASCII, but changing either call would be an unrelated change.

Here is a worked example. A certificate whose DER is 750 bytes encodes to 1,000 base64 characters. Under the present lines, every path produces 15 lines of 64 characters and a last line of 40, each followed by CRLF, between the two marker lines. Under the new lines, `MakePadding` runs exactly the same loop and gives exactly the same text. The example comment that explains this moves onto `MakePadding`, since that loop is now the only one. The old comment above `MakePadding` says it ends "in a LF", which is wrong: it ends in CRLF. I correct that comment while I'm there.

`CertAndKeyToPemData` begins with `certificate.PrivateKey.ToXmlString(true)`, creates an RSA object and loads it with `FromXmlString`. It then never uses `rsa`. `PrivateKeyToPemData` starts with the same `ToXmlString(true)` call, so dropping the dead lines changes no exception. A certificate without a private key still throws at the same expression, now one call deeper. A null password still reaches `password.ToCharArray()` inside `PrivateKeyToPemData`, and does so before any output exists.

`CertAndKeyToPemFile1` and `CertAndKeyToPemFile2` differ only in who opens and closes the stream. File1 can open the file, hand the stream to File2, and close it. The order of events is unchanged: the file is created first, then the data is built and written. If building throws, the file is left created and unclosed, exactly as now. I am not adding a `using` here, because that would change behaviour and is outside this task. The callers that pass an open `FileStream` to File2 get the same bytes as before.

`GetValidAgentCertificates` and `GetValidConsoleCertificates` are identical except for `IsAmtAgentCert` versus `IsAmtConsoleCert`. Those two are one-line wrappers over `HasKeyUse` with a fixed OID. I'll move the loop into a private method that takes the OID and calls `HasKeyUse(c, keyUseOid)`. The public methods then pass the same OID strings their `IsAmt...` counterparts use.

I considered passing a delegate instead of the OID. That would keep the calls to `IsAmtAgentCert` and `IsAmtConsoleCert` by name. The OID form is simpler, and it mirrors how `HasKeyUse` is already exposed. The check order stays the same: `CheckCertificate(c) == X509ChainStatusFlags.NoError` first, then the key-use test under `&&`. So expensive chain building still runs first, as before. The store is still opened `ReadOnly` on `StoreName.My` in `StoreLocation.CurrentUser` and closed before the array is returned.

In `GetCertificateString`, the CN branch and the non-quoted O branch both do `IndexOf(",")` followed by `if (i > 0) Substring(0, i)`. A small private helper captures that, and it must keep `> 0`, not `>= 0`. For `"CN=,O=X"` the present code takes `",O=X"`, finds the comma at index 0, does not cut, and returns `",O=X"`. The helper returns the same value.

For `"CN=Root CA, O=Example"`, both versions return `"Root CA"`. For `"O=\"Acme, Inc.\", C=US"`, the quoted path is untouched and still returns `Acme, Inc.`. The quoted branch keeps its `r[0]` check as is. An `"O="` at the very end of the string still throws there, because this is a refactor and not a behaviour change.

`CheckCertificate` and `IsTrustedCert` both create an `X509Chain`, set `RevocationMode` to `NoCheck`, and call `Build`. `CheckCertificate` also assigns a fresh `X509ChainPolicy` first. A new chain's default policy is the same as a freshly constructed one, so a shared helper can assign the fresh policy for both without changing what either one sees. The helper returns the build result and hands the chain back through an `out` parameter, because both callers need the elements afterwards. `CheckCertificate` walks `ChainElements` for the first status, and `IsTrustedCert` checks that `ChainElements.Count == 1`.

The comment saying revocation is not checked stays at its place in `CheckCertificate`, because that caveat still holds. The helper's own comment states the same thing. I am not adding disposal of the chain: neither method disposes it today, and that would be a separate concern.

Nothing public changes its signature. `AllTrustedRootsToPemFile`, `CheckCertificate`, `IsAmtAgentCert`, `IsAmtConsoleCert`, `HasKeyUse` and `CertAndKeyToPemFile2` keep their names and results. All the new helpers are private. No imports are needed: everything used is already in `System`, `System.IO`, `System.Text` or `System.Security.Cryptography.X509Certificates`.

Tests should pin down the exact output bytes. One test writes a known certificate through `CertToPemFile` and compares the file with the PEM text built by hand, including CRLF endings and a 64-character wrap at a length such as 1,000. `CertAndKeyToPemData` should still produce the key block followed by the certificate block. `GetCertificateString` needs cases for a CN, a comma at index 0, an unquoted O and a quoted O containing a comma. A certificate that has a trusted single-element chain should still give `true` from `IsTrustedCert` and `NoError` from `CheckCertificate`.

@@ -36,14 +36,7 @@
                     // BEGIN/END markers.
                     string n = "\r\n" + GetCertificateString(c.Subject) + "\r\n";
                     pemString += n;
-                    string r = Convert.ToBase64String(c.Export(X509ContentType.Cert));
-                    string k = "";
-                    // This splits the base64 text into 64-character lines. For example, 1,000
-                    // characters become 15 full lines and a last line of 40.
-                    while (r.Length > 64) { k += r.Substring(0, 64) + "\r\n"; r = r.Substring(64); }
-                    k += r + "\r\n";
-                    pemString += "-----BEGIN CERTIFICATE-----\r\n" + k + "-----END CERTIFICATE-----\r\n";
-
+                    pemString += CertificateBytesToPemBlock(c.Export(X509ContentType.Cert));
                 }
             }
 
@@ -76,10 +69,7 @@
             int i = certDataStr.IndexOf("CN=");
             if (i >= 0)
             {
-                r = certDataStr.Substring(i + 3);
-                i = r.IndexOf(",");
-                if (i > 0) { r = r.Substring(0, i); }
-                return r;
+                return CutAtComma(certDataStr.Substring(i + 3));
             }
             i = certDataStr.IndexOf("O=");
             if (i >= 0)
@@ -92,8 +82,7 @@
 					int q = r.IndexOf("\"");
 					if (q >= 0) { r = r.Substring(0, q); }
 				} else {
-					i = r.IndexOf(",");
-					if (i > 0) { r = r.Substring(0, i); }
+					r = CutAtComma(r);
 				}
                 return r;
             }
@@ -101,16 +90,23 @@
             return "Unknown";
         }
 
+        // Cut a name value at its first comma. A comma at the very start is not a cut point, and
+        // a value without a comma is returned whole.
+        private static string CutAtComma(string value)
+        {
+            int i = value.IndexOf(",");
+            if (i > 0) { return value.Substring(0, i); }
+            return value;
+        }
+
         /// <summary>
         /// Check if a certificate is valid.
         /// </summary>
         public static X509ChainStatusFlags CheckCertificate(X509Certificate2 cert)
         {
-            X509Chain testChain = new X509Chain();
-            testChain.ChainPolicy = new X509ChainPolicy();
+            X509Chain testChain;
             // Revocation is not checked, so a revoked certificate can still come back as NoError.
-            testChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            bool buildResult = testChain.Build(cert);
+            bool buildResult = BuildChainWithoutRevocation(cert, out testChain);
             if (buildResult == false)
             {
                 foreach (X509ChainElement testChainElement in testChain.ChainElements)
@@ -153,68 +149,65 @@
         /// </summary>
         public static X509Certificate2[] GetValidAgentCertificates()
         {
+            return GetValidCertificatesWithKeyUse("2.16.840.1.113741.1.2.2");
+        }
+
+        /// <summary>
+        /// Look in the current user certificate store and list all valid AMT console front-end certificates.
+        /// </summary>
+        public static X509Certificate2[] GetValidConsoleCertificates()
+        {
+            return GetValidCertificatesWithKeyUse("2.16.840.1.113741.1.2.1");
+        }
+
+        // List the certificates of the current user store that are valid and carry the given key use.
+        // Validity is checked first, then the key use.
+        private static X509Certificate2[] GetValidCertificatesWithKeyUse(string keyUseOid)
+        {
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
 
             System.Collections.ArrayList r = new ArrayList();
             foreach (X509Certificate2 c in store.Certificates)
-            { if ((CheckCertificate(c) == X509ChainStatusFlags.NoError) && (IsAmtAgentCert(c))) { r.Add(c); } }
+            { if ((CheckCertificate(c) == X509ChainStatusFlags.NoError) && (HasKeyUse(c, keyUseOid))) { r.Add(c); } }
             store.Close();
             return (X509Certificate2[])r.ToArray(typeof(X509Certificate2));
         }
 
         /// <summary>
-        /// Look in the current user certificate store and list all valid AMT console front-end certificates.
-        /// </summary>
-        public static X509Certificate2[] GetValidConsoleCertificates()
-        {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadOnly);
-
-            System.Collections.ArrayList r = new ArrayList();
-            foreach (X509Certificate2 c in store.Certificates)
-            { if ((CheckCertificate(c) == X509ChainStatusFlags.NoError) && (IsAmtConsoleCert(c))) { r.Add(c); } }
-            store.Close();
-            return (X509Certificate2[])r.ToArray(typeof(X509Certificate2));
-        }
-
-        /// <summary>
         /// Write a certificate to a PEM file
         /// </summary>
         public static bool CertToPemFile(X509Certificate2 certificate, string filename)
         {
-            string pemString = "";
-            string rawData = Convert.ToBase64String(certificate.Export(X509ContentType.Cert));
-            string m = "";
-            while (rawData.Length > 64) { m += rawData.Substring(0, 64) + "\r\n"; rawData = rawData.Substring(64); }
-            m += rawData + "\r\n";
-            pemString += "-----BEGIN CERTIFICATE-----\r\n" + m + "-----END CERTIFICATE-----\r\n";
-            byte[] pembytes = Encoding.Default.GetBytes(pemString);
+            byte[] pembytes = Encoding.Default.GetBytes(CertificateBytesToPemBlock(certificate.Export(X509ContentType.Cert)));
             FileStream fs = new FileStream(filename, FileMode.Create);
             fs.Write(pembytes, 0, pembytes.Length);
             fs.Close();
             return true;
         }
 
-        // Make a string cert or a key padded to 64 characters and ending in a LF
+        // Make a string cert or a key split into 64-character lines, each ending in CRLF
         private static string MakePadding(string s)
         {
             string r = s;
             string m = "";
-            // The result always ends in CRLF. An empty input gives just CRLF.
+            // The result always ends in CRLF. An empty input gives just CRLF. For example, 1,000
+            // characters become 15 full lines and a last line of 40.
             while (r.Length > 64) { m += r.Substring(0, 64) + "\r\n"; r = r.Substring(64); }
             m += r + "\r\n";
             return m;
         }
 
+        // Wrap DER certificate bytes in a PEM certificate block with CRLF line endings.
+        private static string CertificateBytesToPemBlock(byte[] der)
+        {
+            return "-----BEGIN CERTIFICATE-----\r\n" + MakePadding(Convert.ToBase64String(der)) + "-----END CERTIFICATE-----\r\n";
+        }
+
         public static byte[] CertAndKeyToPemData(X509Certificate2 certificate, string password)
         {
-            string c = certificate.PrivateKey.ToXmlString(true);
-            System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create();
-            rsa.FromXmlString(c);
             byte[] keyBytes = PrivateKeyToPemData(certificate, password);
-            byte[] mycert = certificate.GetRawCertData();
-            mycert = UTF8Encoding.ASCII.GetBytes("-----BEGIN CERTIFICATE-----\r\n" + MakePadding(Convert.ToBase64String(mycert, 0, mycert.Length)) + "-----END CERTIFICATE-----\r\n");
+            byte[] mycert = UTF8Encoding.ASCII.GetBytes(CertificateBytesToPemBlock(certificate.GetRawCertData()));
             // The output holds the encrypted key block first and the certificate block after it.
             byte[] rv = new byte[keyBytes.Length + mycert.Length];
             keyBytes.CopyTo(rv, 0);
@@ -258,8 +251,7 @@
         public static void CertAndKeyToPemFile1(X509Certificate2 certificate, string filename, string password)
         {
             FileStream fs = new FileStream(filename, FileMode.Create);
-            byte[] r = CertAndKeyToPemData(certificate, password);
-            fs.Write(r, 0, r.Length);
+            CertAndKeyToPemFile2(certificate, fs, password);
             fs.Close();
         }
 
@@ -302,12 +294,21 @@
             return r;
         }
 
+        // Build the chain of a certificate without checking revocation and report whether the
+        // build succeeded. The chain is handed back so callers can inspect its elements.
+        private static bool BuildChainWithoutRevocation(X509Certificate2 cert, out X509Chain chain)
+        {
+            chain = new X509Chain();
+            chain.ChainPolicy = new X509ChainPolicy();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            return chain.Build(cert);
+        }
+
         // Check if the certificate is self-trusted. If thats the case, this cert is a root CA cert.
         public static bool IsTrustedCert(X509Certificate2 cert)
         {
-            X509Chain testChain = new X509Chain();
-            testChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-            bool chainIsGood = testChain.Build(cert);
+            X509Chain testChain;
+            bool chainIsGood = BuildChainWithoutRevocation(cert, out testChain);
             // A chain that builds with a single element means the certificate is its own issuer
             // and already trusted, so it is treated as a root.
             return chainIsGood && (testChain.ChainElements.Count == 1);
